Loading this message into a fresh object raises a collection change for every row of its three lists, plus one for clearing a list that is already empty, though nobody can be subscribed yet. Make a first load skip that work. Reloads must keep the same collection instances and the same notifications. If a row throws while loading, its list may now stay as it was.

Each of the three list blocks in Load works the same way. If the field is null it gets an empty ObservableCollection, then Clear runs unconditionally, then every decoded row goes through Add on that collection. Clear raises a Reset and each Add raises its own change, together with property changes for the count and the indexer. The event arguments for the collection change are built whether or not anyone subscribes. The enclosing swap message creates a new M_EqPrdicDisp and immediately calls Load on it, so on that path the fields are null, the collections have just been created inside Load, and no handler can be attached to them. All of that notification work is wasted for every such message.

I want the rows decoded into a plain List first, sized from a_arrMsg.Count, and only then handed to the observable collection. When the field is null, the ObservableCollection constructor that takes a list copies the references without raising anything. When the field already holds a collection, a view may be bound to it, so I keep that instance and go through Clear and Add as today. Replacing the instance every time would be shorter, but it would silently detach subscribers. Reusing existing row objects would save more allocations, but it would change row identity for anyone holding a row, so I leave that alone. The choice between the two cases is identical for all three lists, so it belongs in one small private generic method. The row loops stay typed in Load, which avoids constraints on the row classes and generic construction.

Take 20 rows under tag 4536. On a fresh object, the present lines raise one Reset and 20 Adds, so 21 collection change arguments are allocated with no listener. With the new lines the count is zero, and maRisklessCrv holds the same 20 rows in the same order. On a second Load of the same object with 20 rows, both versions raise those 21 changes on the same instance. The price there is one temporary list of references, which is small next to decoding the rows. The first load also pays for that list, but it is a single sized allocation instead of arguments per row.

An array with no rows still has to produce an empty, non-null collection on first load, and the constructor gives exactly that. A null array skips the block as before, so rows from an earlier load survive. One difference is visible: if loading a row throws partway, today the list is left cleared and partly filled, whereas now it is not touched until every row of that list is decoded. I consider that the better state to be left in.

A test should pin down that a first load yields the right rows in order, that an empty array gives an empty collection, and that a reload with a CollectionChanged handler attached keeps the instance and sees one Reset followed by one Add per row. It is worth covering all three lists, because each passes its own field to the shared method.

@@ -5,6 +5,7 @@
  * indexed rows. Two fields share the M_RateCrvB type: maRisklessCrv is a list under tag 4536,
  * while mDcntCrv is a single curve under tag 4537.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace talvelio {
@@ -49,30 +50,26 @@
 			// replaced with new objects.
 			a_arrMsg = p_pMsg.GetMsgArr(4533);
 			if (a_arrMsg != null) {
-				if (maUnderSpecB == null) {
-					maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
-				}
-				maUnderSpecB.Clear();
+				var a_arrSpec = new List<M_UnderSpecB>(a_arrMsg.Count);
 				foreach (var item in a_arrMsg) {
 					var tmp_Info = new M_UnderSpecB();
 					tmp_Info.Load(item);
 
-					maUnderSpecB.Add(tmp_Info);
-				}
+					a_arrSpec.Add(tmp_Info);
+				}
+				maUnderSpecB = PutRows(maUnderSpecB, a_arrSpec);
 			}
 
 			a_arrMsg = p_pMsg.GetMsgArr(4534);
 			if (a_arrMsg != null) {
-				if (maUnderData == null) {
-					maUnderData = new ObservableCollection<M_UnderData>();
-				}
-				maUnderData.Clear();
+				var a_arrData = new List<M_UnderData>(a_arrMsg.Count);
 				foreach (var item in a_arrMsg) {
 					var tmp_Info = new M_UnderData();
 					tmp_Info.Load(item);
 
-					maUnderData.Add(tmp_Info);
-				}
+					a_arrData.Add(tmp_Info);
+				}
+				maUnderData = PutRows(maUnderData, a_arrData);
 			}
 
 			mInstInfo = new M_InstInfo();
@@ -80,16 +77,14 @@
 
 			a_arrMsg = p_pMsg.GetMsgArr(4536);
 			if (a_arrMsg != null) {
-				if (maRisklessCrv == null) {
-					maRisklessCrv = new ObservableCollection<M_RateCrvB>();
-				}
-				maRisklessCrv.Clear();
+				var a_arrCrv = new List<M_RateCrvB>(a_arrMsg.Count);
 				foreach (var item in a_arrMsg) {
 					var tmp_Info = new M_RateCrvB();
 					tmp_Info.Load(item);
 
-					maRisklessCrv.Add(tmp_Info);
-				}
+					a_arrCrv.Add(tmp_Info);
+				}
+				maRisklessCrv = PutRows(maRisklessCrv, a_arrCrv);
 			}
 
 			mDcntCrv = new M_RateCrvB();
@@ -97,6 +92,20 @@
 
 			mDispPrdicPff = new M_DispPrdicPff();
 			mDispPrdicPff.Load(p_pMsg.GetMsgVal(5044));
+		}
+
+
+		// A first load builds the collection in one go, which raises no change events. An existing
+		// collection may have subscribers, so it is kept and refilled row by row.
+		private static ObservableCollection<T> PutRows<T>(ObservableCollection<T> p_arrCur, List<T> p_arrRow) {
+			if (p_arrCur == null) {
+				return new ObservableCollection<T>(p_arrRow);
+			}
+			p_arrCur.Clear();
+			foreach (var row in p_arrRow) {
+				p_arrCur.Add(row);
+			}
+			return p_arrCur;
 		}
 
 
